When the selection highlight fails to draw its border, the 33 ms timer keeps forcing repaints. The same fault is then raised about 30 times a second and nobody can tell what went wrong. Each failed attempt also leaves its pen undisposed. A highlight sized smaller than its 4-pixel border hands a negative rectangle to the drawing call.

Wanted: a drawing failure should be reported once, with a message that gives the control's size and the border colour and keeps the original error as its cause. After that the pulse should stop. The pen should always be released. A control too small for the border should draw nothing.

At present the control pulses by brute force. The constructor starts a 33 ms timer, `Timer_Tick` calls `Refresh()`, and `Refresh` invalidates and then updates at once, so `OnPaint` runs synchronously inside the tick handler. `OnPaint` works out a shade of `SystemColors.Highlight`, creates a 4-pixel `Pen`, calls `e.Graphics.DrawRectangle(wPen, 2, 2, Size.Width - 4, Size.Height - 4)` and then disposes the pen. Nothing in that path expects the drawing call to fail.

If `DrawRectangle` does throw, three things go wrong together. First, `wPen.Dispose()` on the next line is skipped, so the pen is leaked. Second, the exception leaves `OnPaint`, then `Refresh`, then `Timer_Tick`, and reaches the message loop. Third, the timer is still running, so 33 ms later the same thing happens again, and it keeps happening. Whatever handles thread exceptions in the launcher receives a stream of identical GDI+ errors. None of them says which control failed or what it was trying to draw.

A second, smaller weakness sits in the rectangle itself. The inset of 2 and the subtraction of 4 assume the control is at least 4 pixels wide and tall. A highlight that is laid out at 3×20 asks for `DrawRectangle(wPen, 2, 2, -1, 16)`. At 0×0, before the designer or a layout pass has given it a size, it asks for a rectangle of -4×-4. The comment above the call claims the stroke stays roughly inside the control's edges, and that claim means nothing when the width is negative. I do not want the control's behaviour to depend on how GDI+ treats a negative width. A control narrower or shorter than 4 pixels has no room for the border, so it should simply draw nothing until it grows. I use `< 4` rather than `<= 4` on purpose. Exactly 4 pixels gives a zero-width rectangle, which is not negative, and I do not want to change how that case looks.

For the failure itself, I considered catching inside `Timer_Tick` around `Refresh()`. That only covers paints driven by the timer. `OnPaint` also runs whenever the parent repaints, the window is uncovered, or `InvalidateEx` invalidates the parent's area under the control. The handling therefore belongs in `OnPaint`, around the pen and the drawing call, where it covers every source of paint. The pen moves into a `using` block. It is then released whether or not `DrawRectangle` throws, which removes the per-tick leak without changing the normal path.

I do not want to swallow the error, because a highlight that silently vanishes is harder to diagnose than one that fails loudly once. The failure therefore goes through a small helper, `PaintFailure`. It sets a `paintFailed` flag, stops the timer, and returns an `InvalidOperationException` that `OnPaint` throws. The message gives the control's width and height and the R, G and B of the border colour it was drawing, and the original exception is kept as `InnerException`. Because the exception is thrown only after the timer is stopped, it reaches the thread-exception handler once instead of on every tick. After that, `OnPaint` returns at its first line while `paintFailed` is set. A later parent repaint therefore draws nothing instead of raising the same fault again. `Timer_Tick` checks the flag as well and stops the timer if it somehow fires again, so the failed state cannot restart the storm.

I catch only the exception types that GDI+ drawing is known to produce: `ExternalException` for GDI+ status failures, `ArgumentException` for rejected parameters, and `OutOfMemoryException`, which GDI+ raises for several invalid-parameter cases. A catch-all would also wrap errors that have nothing to do with drawing the border, such as a `ThreadAbortException`. Wrapping those in an `InvalidOperationException` would mislead anyone reading the report. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace needs an import. Each catch builds the failure from the same `borderColour` value, which I pull out of the `Pen` constructor so the message reports exactly the colour that was being drawn.

A caller will notice one difference. A drawing failure now surfaces as `InvalidOperationException` wrapping the GDI+ exception, where before it was the raw exception. Nothing in the program appears to catch paint exceptions from this control. Its only known uses are construction in the launcher's designer code and a test that looks the instance up by name. The change of type should therefore only improve what ends up in a report. The public surface stays as it is: the constructor, `InvalidateEx`, the paint overrides and `Dispose` keep their signatures. The timer still lives in `components`, so `Dispose` still stops and releases it.

Here are two examples, assuming a highlight colour of (0, 120, 215). At a stopwatch reading of 0, `adjust` is `(int)(0 * 40) - 20 = -20`, giving a border colour of (0, 100, 195). On a 200×40 control the present code and the new code both draw a 196×36 rectangle at (2, 2) and release the pen. The only difference is that the release now happens through `using`. On a 3×20 control the present code calls `DrawRectangle` with a width of -1 and a height of 16. The new code returns before computing the colour and draws nothing. If that 200×40 paint failed inside GDI+, the present code would raise the same bare exception on the next tick and every tick after. The new code raises one `InvalidOperationException` whose message reads "Failed to draw the selection highlight border (200x40, colour R=0 G=100 B=195); the pulse animation has been stopped." The timer has already been stopped by then.

The size check comes before the colour arithmetic. It reads `Size.Width` and `Size.Height` from the same properties the drawing call uses, so it cannot disagree with them. The `paintFailed` check comes before that, so a failed control does no work at all on later paints. The colour clamping is unchanged.

Several comments need to follow the code. The file header says that the timer calls `Refresh` on each tick, which remains true, but it should now also say that a failure stops the pulse, is reported once, and leaves the control drawing nothing, and that a control smaller than 4 pixels draws nothing. The comment on the inset rectangle remains accurate once the size check sits above it. The new field and helper each get a comment explaining why the pulse stops rather than retrying.

A test should pin down four things. A highlight sized below 4 pixels in either direction paints without throwing. After a simulated drawing failure, the exception that escapes is an `InvalidOperationException` whose inner exception is the original. The timer is disabled afterwards. A second paint on the same instance does not throw. Forcing a GDI+ failure is awkward in a unit test, so the small-size case is the easiest of these to cover directly. The failure path probably has to be reached through a `Graphics` that has been disposed before the paint.

@@ -2,12 +2,15 @@
  * Transparent user control that draws a pulsing 4-pixel border in the system highlight colour. A
  * Stopwatch started at construction sets the phase of the pulse. A 33 ms timer, roughly 30
  * repaints a second, calls Refresh on each tick. OnPaintBackground is left empty so that whatever
- * lies beneath shows through.
+ * lies beneath shows through. If drawing the border fails, the timer is stopped, the fault is
+ * raised once as an InvalidOperationException carrying the original error, and the control draws
+ * nothing from then on. A control narrower or shorter than 4 pixels draws nothing.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sen1Launcher
@@ -17,6 +20,10 @@
         private Stopwatch stopWatch;
 
         private Timer timer;
+
+        // Set once a paint has failed. The pulse is stopped and later paints draw nothing, so one
+        // fault is reported once rather than again on every 33 ms tick.
+        private bool paintFailed;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,11 +55,22 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (paintFailed)
+            {
+                timer.Stop();
+                return;
+            }
             Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (paintFailed) return;
+
+            // A control narrower or shorter than the 4-pixel border has no room for the inset
+            // rectangle; Size.Width - 4 or Size.Height - 4 would be negative, so draw nothing.
+            if (Size.Width < 4 || Size.Height < 4) return;
+
             Color highlightColour = System.Drawing.SystemColors.Highlight;
             double time = (double)stopWatch.ElapsedMilliseconds / 400;
             // Truncation keeps Math.Sin(time) * 40 within -40..40, so adjust runs from -60 to +20
@@ -66,11 +84,43 @@
             int gg = Math.Max(0, Math.Min(highlightColour.G + adjust, 255));
             int bb = Math.Max(0, Math.Min(highlightColour.B + adjust, 255));
 
-            Pen wPen = new Pen(Color.FromArgb(rr, gg, bb), 4);
-            // The 4-pixel pen is centred on the path, so insetting the rectangle by 2 pixels keeps
-            // the stroke roughly inside the control's edges.
-            e.Graphics.DrawRectangle(wPen, 2, 2, Size.Width - 4, Size.Height - 4);
-            wPen.Dispose();
+            Color borderColour = Color.FromArgb(rr, gg, bb);
+            try
+            {
+                using (Pen wPen = new Pen(borderColour, 4))
+                {
+                    // The 4-pixel pen is centred on the path, so insetting the rectangle by 2
+                    // pixels keeps the stroke roughly inside the control's edges.
+                    e.Graphics.DrawRectangle(wPen, 2, 2, Size.Width - 4, Size.Height - 4);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                throw PaintFailure(ex, borderColour);
+            }
+            catch (ArgumentException ex)
+            {
+                throw PaintFailure(ex, borderColour);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw PaintFailure(ex, borderColour);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse after a failed paint and builds the exception that reports it. Later
+        /// paints draw nothing, so the same fault is not raised again on every timer tick.
+        /// </summary>
+        private InvalidOperationException PaintFailure(Exception cause, Color borderColour)
+        {
+            paintFailed = true;
+            timer.Stop();
+            return new InvalidOperationException(
+                string.Format(
+                    "Failed to draw the selection highlight border ({0}x{1}, colour R={2} G={3} B={4}); the pulse animation has been stopped.",
+                    Size.Width, Size.Height, borderColour.R, borderColour.G, borderColour.B),
+                cause);
         }
 
         /// <summary>
